Loading an event's catalog gives each of its two files a single chance. One dropped connection or a brief server error on either file fails the whole load, even when the other file arrived intact, which hurts players on mobile networks. Callers should be able to ask for a number of retries per file. Only network errors and 5xx answers deserve another try, after a short pause and with a warning in the log. Once one file has failed for good, the other should stop retrying. Callers that ask for nothing keep today's behaviour.

Get sends its request once. If isNetworkError or isHttpError is set, or the error text is not empty, it goes straight to onFailure with the message. In Load that callback sets failed to true and raises the counter, and from then on the load can only end in the caller's onFailure. There is no path by which a file that failed for a moment gets a second chance.

That is harsh for a load made of two downloads, because both have to succeed. A catalog.json that arrives in full is of no use if the catalog.hash request hits a dropped connection at the same moment. The chance of a spurious failure is that of either request failing, and the remedy today is for the caller to start over and fetch both files again.

I could leave it to callers to call Load again after onFailure. That repeats the download that already worked, and the caller only has a Result with a null field to go by, not the kind of failure. Get is the one place that holds the request with its flags and status code, so the decision to try again belongs there. It also keeps the counter honest: each Get still calls exactly one of its callbacks once, however many attempts it makes, so a count of 2 still means that both files are settled.

The option is a trailing parameter on Load, retries, with a default of zero. The content loader that calls Load passes its callbacks and saves both texts to persistent storage on success. It compiles as it is and keeps one attempt per file. I prefer that to switching retries on for everybody, because retries lengthen the wait before onFailure, and how long a player may wait is for the caller to decide.

Not every failure is worth repeating. A 404 for an event that has no catalog for this platform will be a 404 again a second later, and the same goes for other 4xx answers. So the condition is a network error or a responseCode of 500 and above. The third existing test, a non-empty error with neither flag set, still counts as a failure but is not repeated, since nothing suggests it would pass.

Take retries of 2, a catalog request that gets a 503 first and the body on the next try, and a hash that arrives at once. Under the present lines the 503 sets failed, and the caller gets onFailure with Hash filled and Catalog null. Under the new lines the first attempt has index 0, which is below 2, and 503 is at least 500, so Get pauses for a second and asks again. The second answer goes to the success callback, failed is never set, and the caller gets onSuccess with both fields filled.

The two requests share a fate, and the retries should respect that. If the catalog has failed for good, no amount of patience with the hash can rescue the load; it only delays the bad news. Load therefore hands each Get a small function that reads the shared failed flag. Get asks it before pausing, and again after the pause, because the other request may have given up in the meantime.

As an example, take retries of 2 again, with a catalog that returns 404 quickly and a hash request that hangs. The 404 is not repeated, so failed becomes true almost at once. The hash runs into its 10-second timeout, which I expect to arrive as a network error, then finds that the other file has failed and reports its own failure. The caller hears about it after roughly 10 seconds. Without the shared check it would be three timeouts and two pauses, about 32 seconds, for the same result. The price is that Hash may stay null where a further try might have filled it, which seems fair for a load that has already failed.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds. A game may well set the time scale to zero while a popup or loading screen is up, and a scaled wait would then never end, so neither of the caller's callbacks would run. One second, fixed, is enough to get past a short hiccup; a growing delay would be more machinery than a handful of attempts needs.

A UnityWebRequest cannot be sent twice, so every attempt has to build a fresh one. With several per file it matters that each is released, so I wrap it in a using block, which is allowed around a yield in an iterator. The error message and the retry decision both depend on the request, so they are worked out inside the block and kept in locals for use after it. The success callback runs inside the block, and since text is an ordinary string, nothing the caller keeps depends on the disposed request.

The edges of the number itself are simple. Zero and negative values both fail the comparison with the attempt index, so they mean a single attempt. The final error text keeps its present form and describes the last attempt. Earlier attempts go out through Debug.LogWarning with the same text, while Debug.LogError stays reserved for a file that is really given up. The 10-second timeout applies to each attempt, and the comment on Get should say so. The comment on Result also needs care, as a request may now fail once and still deliver its text.

One risk remains that I accept. If an event is republished while one file is waiting for its next try, the catalog and the hash may come from different releases. Two parallel requests can already straddle a release, so this is not new, but the pause widens the window. Checking the pair would require knowing how the hash is computed, which nothing in this code settles, so I leave it alone.

Tests should run against a local stub server. They should pin down that the default sends one request per file, that a 503 followed by a good body ends in onSuccess when a retry is allowed, and that a 404 is requested only once whatever the number. They should also check that constant 503 answers on one file with retries of 2 produce three requests and a single onFailure, and that a final failure of one file stops further attempts at the other.

@@ -3,7 +3,8 @@
  * run in parallel. Load builds both URLs from the device platform and the model's type and
  * template ID, then starts one coroutine per file. The callbacks share a counter, a failure flag
  * and one Result, so the caller's callback runs once, after both requests finish. Get sends one
- * text request and passes either the body or an error message to the matching callback.
+ * text request, repeats it after a transient error if the caller allows retries, and passes either
+ * the body or the last error message to the matching callback.
  */
 using Weldavo.Core.Extensions;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public class CatalogLoader
     {
+        /// <summary>
+        /// Pause in seconds between two attempts at the same file.
+        /// </summary>
+        private const float RetryDelay = 1f;
+
         private readonly GameSession _session;
         private readonly LCModel _model;
 
@@ -32,7 +38,14 @@
         /// once. Example: the catalog succeeds first (counter 1) and the hash then fails (counter
         /// 2), so onFailure receives a Result whose Catalog is set and whose Hash is null.
         /// </summary>
-        public void Load(System.Action<Result> onSuccess, System.Action<Result> onFailure)
+        /// <param name="onSuccess">Receives the Result with both texts set.</param>
+        /// <param name="onFailure">Receives the Result with at least one text missing.</param>
+        /// <param name="retries">
+        /// How many more times each file may be requested after a network error or a 5xx status.
+        /// With zero or less, each file gets a single attempt. Once one file has failed for good,
+        /// the other is not retried any further, because the load cannot succeed any more.
+        /// </param>
+        public void Load(System.Action<Result> onSuccess, System.Action<Result> onFailure, int retries = 0)
         {
             Result result = new Result();
             // Both requests' callbacks capture these locals, so they act as state shared between
@@ -64,13 +77,13 @@
             {
                 Debug.LogError($"Catalog Loader: [GET] {error}");
                 // Set before the counter check, so that if this request finishes first, the second
-                // callback still sees the failure.
+                // callback still sees the failure. It also keeps the other request from retrying.
                 failed = true;
                 if (++counter == 2)
                 {
                     onFailure?.Invoke(result);
                 }
-            }));
+            }, retries, () => !failed));
             MainThreadDispatcher.StartCoroutine(Get(new System.Uri($"{GameServer.Config.StaticURL}/events/{_model.Type}/{_model.TemplateID}/{platform}/catalog.hash"), hash =>
             {
                 result.Hash = hash;
@@ -89,38 +102,61 @@
                 {
                     onFailure?.Invoke(result);
                 }
-            }));
+            }, retries, () => !failed));
         }
 
         /// <summary>
         /// A request fails on a network error, an HTTP error status, or any non-empty error text,
-        /// and the response body is added to the error message. The request uses a 10-second
-        /// timeout.
+        /// and the response body is added to the error message. Each attempt uses a 10-second
+        /// timeout. Only network errors and 5xx statuses are retried, at most retries times and
+        /// only while canRetry returns true. Exactly one of the callbacks runs, once.
         /// </summary>
-        private static IEnumerator Get(System.Uri uri, System.Action<string> onSuccess, System.Action<string> onFailure)
+        private static IEnumerator Get(System.Uri uri, System.Action<string> onSuccess, System.Action<string> onFailure, int retries, System.Func<bool> canRetry)
         {
             Debug.Log($"Catalog Loader: [GET] {uri}");
-            UnityWebRequest request = new UnityWebRequest(uri)
+            for (int attempt = 0; ; attempt++)
             {
-                downloadHandler = new DownloadHandlerBuffer(),
-                method = UnityWebRequest.kHttpVerbGET,
-                timeout = 10
-            };
-            request.SetRequestHeader("Content-Type", "text/plain");
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError || !string.IsNullOrEmpty(request.error))
-            {
-                onFailure.CallSafe($"{uri}\nerror: {request.error}, {request.downloadHandler.text}");
-            }
-            else
-            {
-                onSuccess.CallSafe(request.downloadHandler.text);
+                string error;
+                bool retry;
+                // A UnityWebRequest can be sent only once, so every attempt needs its own.
+                using (UnityWebRequest request = new UnityWebRequest(uri)
+                {
+                    downloadHandler = new DownloadHandlerBuffer(),
+                    method = UnityWebRequest.kHttpVerbGET,
+                    timeout = 10
+                })
+                {
+                    request.SetRequestHeader("Content-Type", "text/plain");
+                    yield return request.SendWebRequest();
+                    if (!request.isNetworkError && !request.isHttpError && string.IsNullOrEmpty(request.error))
+                    {
+                        onSuccess.CallSafe(request.downloadHandler.text);
+                        yield break;
+                    }
+                    error = $"{uri}\nerror: {request.error}, {request.downloadHandler.text}";
+                    // A 4xx status would come back the same, so it is final at once.
+                    retry = attempt < retries && (request.isNetworkError || request.responseCode >= 500) && canRetry();
+                }
+                if (retry)
+                {
+                    Debug.LogWarning($"Catalog Loader: [GET] retrying {error}");
+                    // Real time, so that a paused game does not hold up the download.
+                    yield return new WaitForSecondsRealtime(RetryDelay);
+                    // The other request may have failed for good during the pause.
+                    retry = canRetry();
+                }
+                if (!retry)
+                {
+                    onFailure.CallSafe(error);
+                    yield break;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Holds the two downloaded texts; a field stays null if its request failed.
+    /// Holds the two downloaded texts; a field stays null if its request failed for good, that is,
+    /// without a later attempt that succeeded.
     /// </summary>
     public class Result
     {
